Prism path searches in the palette ignore the object type while an object is being picked. With a type alone, or a type and part of a name, objects of every type compete for the twenty places, so asking for pages also brings up tables. The type typed so far should narrow the list, with objects of exactly that type ahead of those whose type only starts with it. Letter case in the type should not matter, including when searching an object's members. If no type fits, no objects are listed; with the type left empty, results stay as today.

In searchPrismPath, the branch for at most two segments builds q0 from the second segment only and scores every entry in pool by name. The first segment, where the user writes the object type, is never read there. With a single segment q0 is parsed from an empty string, so every object gets score 0 and the list is simply the twenty shortest names, whatever type was typed. The branch for three or more segments does read segments[0], but compares it with == and so demands the exact casing.

The typed type therefore has no effect until the path reaches a third segment, and then it suddenly becomes strict. Since Take(20) applies after sorting across all types, this is worse than a few extra rows: the objects the user wants can be pushed out by short names of other types. Narrowing has to happen before Take, because filtering the finished twenty hits would leave a list with gaps that better candidates should have filled.

I want one small rule that both branches share. pathTypeRank returns 0 when the type name equals the typed part, 1 when it only starts with it, and -1 otherwise, all with OrdinalIgnoreCase. A plain boolean prefix test would be shorter, but then Page and PageExtension would be mixed by score and name length, and someone who has typed a complete type name would see the longer type crowd it out. Demanding equality once there is a second segment is the other option, but it would make an abbreviated type such as Tab find nothing at all, which seems needlessly harsh while a path is still being typed.

Take segments holding just "Page", and an index with a table "Item", a page "Item Card" and a page extension "Foo", all with ids and none excluded. Today each scores 0, the keys differ only in name length, 4, 9 and 3, and the result is Foo, Item, Item Card. With the rank leading the key, the table gets -1 and drops out, the page sorts as (0, 0, 9) and the extension as (1, 0, 3), so the result is Item Card, then Foo.

The second example is segments "page", "\"Item Card\"" and "cap". Today "Page" == "page" is false, matching is empty, allowed is empty, and no member can pass the Contains check. With a rank of 0 required instead, the page is accepted as owner and its members are scored against "cap". I deliberately do not accept rank 1 in this branch: the path names one particular object by now, and letting in a page extension with the same name would mix members of two objects in one list. The object name comparison stays exact, since only the type is in question.

The empty type part needs care. Every non-empty type name starts with the empty string, so all objects rank 1 and the leading key is constant; score and name length then decide exactly as they do today. In the member branch an empty first segment equals no non-empty type name, so it still yields no owners. A type part that fits nothing, such as "Cust" when no type begins that way, now gives no objects where it used to give unrelated short names. That is a visible difference, but the old rows had nothing to do with the input.

The intermediate tuple grows from two items to three, so the ordering and the construction of the hit have to follow the new positions. The name-length tie-break with its extra 1 for objects lacking an Id stays, as do the limit of 20 and the empty highlight array. The signature of searchPrismPath does not change, so its caller needs no attention, and ownerOf, which ranking code elsewhere relies on, is not involved.

A test should pin the order in the first example, the lower-case type in the member branch, and the empty type part giving the same list as before. One more case deserves a check: more than twenty short-named tables alongside a single long-named page, where asking for "Page" must still return that page. It would fail if the narrowing ever slipped behind the limit.

@@ -189,6 +189,21 @@
 			return highlight.IsSome ? FuzzyScore.positions(highlight.Item, name) : Array.Empty<int>();
 		}
 
+	/// <summary>
+	/// Ranks an object type against the type part of a path: 0 when it is the whole type name, 1
+	/// when the type name only starts with it, and -1 when it does not fit. Case is ignored. An
+	/// empty type part fits every type, so it narrows nothing.
+	/// </summary>
+	internal static int pathTypeRank(string typePart, string typeName)
+		{
+			if (string.Equals(typeName, typePart, StringComparison.OrdinalIgnoreCase))
+				{
+					return 0;
+				}
+
+			return typeName.StartsWith(typePart, StringComparison.OrdinalIgnoreCase) ? 1 : -1;
+		}
+
 	internal static Microsoft.FSharp.Collections.FSharpList<SearchPaletteHit> searchPrismPath(System.Threading.Tasks.Task<Tuple<PaletteObject[], PaletteMember[]>> index, string[] segments, Microsoft.FSharp.Core.Unit _arg2)
 		{
 			// Result would block on an unfinished task, so the caller only reaches this once the
@@ -198,8 +213,9 @@
 			var members = snapshot.Item2;
 			var pool = objects.Where(p => !Vallavan.Prism.ViewModel.ObjectWorkspaceViewModel.isExcluded(p.Reference.TypeName)).ToArray();
 
-			// With at most two segments, such as "A" or "A/\"B", object names are searched using
-			// the second segment with its quotes trimmed.
+			// With at most two segments, such as "A" or "A/\"B", the first segment narrows the
+			// objects by type, and their names are searched using the second segment with its
+			// quotes trimmed.
 			if (segments.Length <= 2)
 				{
 					var q0 = FuzzyQuery.Parse(segments.Length == 2 ? segments[1].Trim('"') : "");
@@ -208,22 +224,27 @@
 					pool
 						.Select((PaletteObject o) =>
 						{
-							// An empty query gives every object score 0, so the order then depends
-							// only on name length.
-							if (q0.Atoms.Length == 0) return Tuple.Create(0, o);
+							// Objects of other types are dropped before the limit applies, so they
+							// cannot crowd out the wanted ones.
+							var rank = pathTypeRank(segments[0], o.Reference.TypeName);
+							if (rank < 0) return null;
+							// An empty query gives every object score 0, so the order within a
+							// type rank then depends only on name length.
+							if (q0.Atoms.Length == 0) return Tuple.Create(rank, 0, o);
 							var score = o.NameScore(q0);
-							return score == null ? null : Tuple.Create(score.Value.Score, o);
+							return score == null ? null : Tuple.Create(rank, score.Value.Score, o);
 						})
 						.Where(t => t != null)
-						.OrderBy(t => Tuple.Create(t.Item1, t.Item2.Name.Length + (t.Item2.Id == null ? 1 : 0)))
+						.OrderBy(t => Tuple.Create(t.Item1, t.Item2, t.Item3.Name.Length + (t.Item3.Id == null ? 1 : 0)))
 						.Take(20)
-						.Select(t => new SearchPaletteHit(t.Item2.Name, t.Item2.Reference.TypeName, t.Item2.IconKey, Array.Empty<int>(), t.Item2, null)));
+						.Select(t => new SearchPaletteHit(t.Item3.Name, t.Item3.Reference.TypeName, t.Item3.IconKey, Array.Empty<int>(), t.Item3, null)));
 				}
 
 			// With three or more segments, such as "A/\"B\"/c/d", the owners are the objects of
-			// type A named exactly B, and "c/d" becomes the member query.
+			// type A named exactly B, and "c/d" becomes the member query. The type must be given
+			// in full here, in any case, so that members of similarly named types do not mix.
 			var ownerNeed = segments[1].Trim('"');
-			var matching = pool.Where(o => o.Reference.TypeName == segments[0] && o.Name == ownerNeed).ToArray();
+			var matching = pool.Where(o => pathTypeRank(segments[0], o.Reference.TypeName) == 0 && o.Name == ownerNeed).ToArray();
 			// Putting the owner references in a set lets each member's owner be checked in
 			// constant time.
 			var allowed = new System.Collections.Generic.HashSet<ObjectReference>(matching.Select(o => o.Reference));
